The challenge score bar fills in four quarters, one per star band, but nothing on the HUD shows how many stars the player has already earned. A player has to work out from the fill level which quarter boundary has been passed. The bar's owner should be able to hook up up to three star icons. Each icon should appear once the running score reaches that star's threshold and stay hidden until then. Existing HUD prefabs with no icons assigned must behave exactly as they do today. The same rounded thresholds that drive the fill should also decide the stars.

Today `Start` reads the three star thresholds from the current challenge's data as percentages. It turns them into absolute scores against `BestPossibleMissionScore()` and rounds each one to a multiple of 5. `Update` adds `gst.KillScore` and `gst.ComboScore` and maps the sum piecewise onto `scoreBar.fillAmount`, each band taking a quarter of the bar. The thresholds are used only to shape the fill. The component never says which stars are earned, even though it is the one piece of the HUD that already holds the rounded thresholds and the live score.

The smallest useful addition is an optional public array of `GameObject` star icons, filled in the inspector in order: one star, two stars, three stars. Each frame the component works out how many stars the score has reached and activates the matching icons. The others are deactivated. `SetActive` on a `GameObject` is plain Unity and the file already calls it on its own object, so nothing new has to be imported.

One alternative the code suggests is to drive the stars off `scorePercent` and light star n once the fill passes 0.25·n. That ties the stars to the bar's piecewise mapping rather than to the thresholds themselves. It also gets fragile if the bar's shape ever changes. Comparing the score directly against `star1Threshold`, `star2Threshold` and `star3Threshold` is clearer, and it uses exactly the rounded values the bar already uses. With thresholds 490, 800 and 1000, a score of exactly 490 fills 0.25 through the `score <= star1Threshold` branch and also lights the first star, because the star check uses `>=`. The fill and the stars agree at the boundary.

Another option is to swap sprite names on `UISprite` icons instead of toggling objects. That forces a particular art setup on whoever builds the HUD. Plain objects that are shown or hidden work with a sprite, a particle effect or a whole sub-hierarchy, so I prefer them.

I count stars in order: the second star needs the first, and the third needs the second. The thresholds come from data through `float.TryParse`, and a value that fails to parse becomes 0. If only `ThreeStarThreshold` failed, counting each threshold on its own would light the third icon at any positive score while the first stayed dark. Counting in order keeps the icons consistent with a left-to-right row. I also require `score > 0` before any star is counted, the same guard `Update` uses before it computes a percentage. Without it, a threshold that parsed to 0 would show a star before the player has scored anything.

Calling `SetActive` on every icon every frame is wasteful. I keep the last star count in a private field that starts at -1. Icons are only touched when the count changes. The -1 start matters: the first call must always run, so that icons left active in the prefab are hidden at the start of the mission. For that reason I call the refresh with a score of 0 at the end of the challenge branch of `Start`, after the thresholds and `maxScore` are final. The count becomes 0 and every assigned icon is switched off.

For edge cases, the array may be unassigned or null, which is the case for every existing prefab. The method then records the count and returns without touching anything, so today's behaviour is unchanged. Individual entries may be null, so I skip them. An array longer than three simply keeps the extra entries hidden, because the index check `i < stars` never passes for them. When there is no current challenge, `Start` still deactivates the whole object and never reaches the refresh. `Update` then never runs, so `gst` stays null and the icons are left as they are.

Two worked examples, with thresholds 490, 800 and 1000 and `maxScore` 1230. A score of 645 currently fills 0.375 and shows nothing else. With the change it still fills 0.375, and it lights the first icon while the second and third stay hidden. A score of 1000 takes the `score <= star3Threshold` branch and fills exactly 0.75. All three icons now show, because each `>=` test passes in turn. The fill amount and the label text come out exactly as before in both cases. I place the refresh call right after `scoreBar.fillAmount` is assigned and leave the fill computation and both label assignments alone.

The header comment describes what the component does, so it gains a sentence about the optional icons. The new field gets a comment saying the order is one, two and three stars and that entries may be left empty, so whoever wires up the prefab knows what to drag in.

A test should check that with no icons assigned nothing throws and the fill is unchanged. With three icons it should check that none are active after `Start`. For the thresholds above, exactly one should be active at 645, two at 490+310, and all three at 1000. A score one point below 490 should leave all icons hidden. One last case: when `OneStarThreshold` parses to 0 and the others are valid, any positive score lights the first icon, and a score of 0 lights none.

@@ -1,7 +1,7 @@
 /*
  * Fills a challenge score bar in four equal quarters, one per star band, while a label shows the
  * player's kill plus combo score. Without a current challenge the object deactivates itself in
- * Start.
+ * Start. Optional star icons are shown as the score reaches each star threshold in turn.
  */
 using UnityEngine;
 using Rules;
@@ -10,12 +10,16 @@
 {
 	public UISprite scoreBar;
 	public UILabel scoreBarLabel;
+	// Optional icons for the one, two and three star bands, in that order. Each is shown once the
+	// score reaches its threshold and hidden otherwise. Entries may be left empty.
+	public GameObject[] starIcons;
 
 	private GameplayStatTracker gst;
 	private float star1Threshold;
 	private float star2Threshold;
 	private float star3Threshold;
 	private float maxScore = 1;
+	private int starsShown = -1;
 
 	// Use this for initialization
 	void Start()
@@ -48,6 +52,8 @@
 			star3Threshold = Mathf.Round(star3Value / 5) * 5;
 
 			this.maxScore = Singleton<GameManager>.Instance.SessionData.BestPossibleMissionScore();
+
+			UpdateStarIcons(0);
 		}
 	}
 
@@ -95,8 +101,54 @@
 		}
 		scoreBar.fillAmount = scorePercent;
 
+		UpdateStarIcons(score);
+
 		// This replaces the integer text set above, so the label ends up with the float's default
 		// formatting.
 		scoreBarLabel.text = score.ToString();
 	}
+
+	// Shows the icon for every star the score has earned and hides the rest. Icons are only
+	// touched when the number of earned stars changes.
+	void UpdateStarIcons(float score)
+	{
+		int stars = CountStars(score);
+		if (stars == starsShown)
+		{
+			return;
+		}
+		starsShown = stars;
+
+		if (starIcons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < starIcons.Length; i++)
+		{
+			if (starIcons[i] != null)
+			{
+				starIcons[i].SetActive(i < stars);
+			}
+		}
+	}
+
+	// Stars are earned in order, so a higher star needs every lower threshold reached as well.
+	int CountStars(float score)
+	{
+		int stars = 0;
+		if (score > 0 && score >= star1Threshold)
+		{
+			stars = 1;
+			if (score >= star2Threshold)
+			{
+				stars = 2;
+				if (score >= star3Threshold)
+				{
+					stars = 3;
+				}
+			}
+		}
+		return stars;
+	}
 }
